When the one-time 1.99 pack is bought while the shop is open, its row disappears and the board snaps to the shorter height in a single frame, which looks abrupt. We want the board to shrink smoothly to its new height after that purchase, even while game time is paused. Opening the shop must still show the correct size straight away, with no visible resizing.

CheckPackage does two jobs at once: it switches the package row and the ad row on or off, and it writes the board's sizeDelta directly. The height is 11.65 when Bo_ShowPackage is true and 9.3 otherwise. That direct write is right when the popup is being prepared, but the same method also runs right after the 1.99 pack is bought, with the shop in front of the player. Bo_ShowPackage probably turns false once the Package pref is set, so the board loses 2.35 units of height between one frame and the next.

The method cannot tell these situations apart, so I give it an optional argument that asks for an animated resize. It defaults to false, which keeps plain CheckPackage() calls snapping as they do now, and only the 1.99 purchase passes true. Guessing from whether the game object is active would be fragile, since a check made while the popup is being enabled could look the same as one made after a purchase. An explicit argument states the intent where it is known.

For the movement I use DOSizeDelta from DOTween, which the class already imports, over 0.2 seconds with SetUpdate(true), so a zero time scale does not freeze it. The rows themselves still switch immediately; only the board height eases. I keep the running tween in a field and kill that one alone. Calling DOKill on the board would be shorter, but the RectTransform is the same component as Tran_Board, so it would also stop any scale tween running on it, and a very quick purchase could leave the board stuck at a partial scale.

Any call to CheckPackage first stops a resize still in progress, then either snaps or starts a new one. This matters if the shop is closed and enabled again mid-resize: without the kill, the old tween would keep overwriting the size just set. It also means a plain check arriving during the shrink jumps to the right final height instead of fighting the tween. If an animated check finds the height already correct, the tween runs from 9.3 to 9.3 and nothing visible happens.

As an example, take a board at 7.2 by 11.65 when the pack is bought and Bo_ShowPackage becomes false. Today sizeDelta reads 7.2 by 9.3 as soon as CheckPackage returns. With the change it still reads 11.65 high at that point, passes through heights in between, and settles at 9.3 after 0.2 seconds. A plain check with the package unavailable gives 7.2 by 9.3 at once in both versions. A test should pin down that immediate result, the settled height after an animated check with time scale at zero, and that a plain check during the shrink leaves the final size untouched afterwards.

@@ -69,18 +69,35 @@
     {
     }
 
+    // Seconds an animated board resize takes.
+    private const float ResizeTime = 0.2f;
+    // The running board resize, kept so it can be stopped without touching the scale tweens.
+    private Tween _resize;
+
     /// <summary>
     /// 检查礼包
     /// </summary>
-    private void CheckPackage()
-    {
-        // With the package row the board is 7.2 by 11.65, and without it 7.2 by 9.3.
+    /// <param name="_animate">True eases the board to its new size, false sets it at once.</param>
+    private void CheckPackage(bool _animate = false)
+    {
         PackageObj.SetActive(GameManager.Bo_ShowPackage);
         adObj.SetActive(!GameManager.Bo_NoAdv);
-        if(GameManager.Bo_ShowPackage)
-            Tran_Board.GetComponent<RectTransform>().sizeDelta=new Vector2(7.2f,11.65f);
+
+        // With the package row the board is 7.2 by 11.65, and without it 7.2 by 9.3.
+        RectTransform board = Tran_Board.GetComponent<RectTransform>();
+        Vector2 size = new Vector2(7.2f, GameManager.Bo_ShowPackage ? 11.65f : 9.3f);
+
+        // A resize still in progress would overwrite the size chosen here.
+        if (_resize != null)
+        {
+            _resize.Kill();
+            _resize = null;
+        }
+
+        if (_animate)
+            _resize = board.DOSizeDelta(size, ResizeTime).SetUpdate(true).SetEase(Ease.OutCubic);
         else
-            Tran_Board.GetComponent<RectTransform>().sizeDelta=new Vector2(7.2f,9.3f);
+            board.sizeDelta = size;
     }
     public void Close()
     {
@@ -132,7 +149,8 @@
                 // hidden, and CheckPackage redraws the rows from Bo_ShowPackage.
                 PlayerPrefs.SetInt("Package", 1);
                 HomeScene.instance.Btn_Package.SetActive(false);
-                CheckPackage();
+                // The shop is on screen here, so the board eases to its new height.
+                CheckPackage(true);
                 AudioManager.PlaySound(6);
                 haveBuy = true;
                 break;
